The options dialog always opens on the my-info tab. A player who is on the option or game tab, closes the dialog and opens it again from the main menu has to find that tab a second time, which is tedious when going back and forth to try a setting. The dialog should open on whichever tab was showing last during the current run of the application. The first opening after launch should still land on my-info. Nothing needs to survive a restart, and tapping the tabs should look and behave exactly as it does now.

Start ends by calling OnMyInfo, with no condition around it. Whatever the player did in an earlier dialog has no influence on that call, so every new dialog comes up with my-info in front. That is the whole cause of the problem: the choice of the opening tab is a fixed call, and nothing in the class records which tab is showing.

The lifetime of the object explains why an ordinary field cannot help. The header comment says that CloseDialog destroys the whole dialog object, and the main menu code adds the dialog from its prefab under the name option_dialog_new. The next opening is therefore a fresh component with fresh instance fields. Anything that should carry over has to live outside the instance, and a private static field is the smallest thing that does so.

I also consider writing the choice to PlayerPrefs. It would carry the tab across restarts, but the request is limited to the current run, and a stored key brings questions about its name, about old values and about what to do with an unknown number. A static field starts at my-info on each launch, which is exactly the behaviour wanted for the first opening, and it leaves nothing on the device.

Next comes the question of where to record the tab. The three handlers OnMyInfo, OnOption and OnGame have the same shape: a log line, three calls that place the buttons, and three NGUITools.SetActive calls, differing only in which tab wins. I could append one assignment to each and let Start branch over the remembered value to pick a handler. That means the set of tabs is spelled out in four places, and forgetting one assignment would quietly bring back the wrong tab.

So I prefer one routine, ShowTab, that takes the tab as its argument, shows it and records it. The handlers become one call each, and Start passes the remembered value to the same routine. Opening and tapping then go through identical code, and a tab cannot be shown without being remembered. The cost is that the bodies of three handlers are rewritten for a small feature, but they are near copies of each other, and the remembered value needs a common path anyway.

The handler names have to stay. The buttons in the prefab probably reach OnMyInfo, OnOption and OnGame by name through a message component, which the compiler would not check, so renaming them could break the tabs without any build error. I keep their names and empty parameter lists and change only what is inside. The public GameObject fields also stay as they are, since the prefab presumably has its references assigned to them.

For the type of the remembered value I choose a small private enum with MyInfo, Option and Game over an integer or a string. The comparisons in ShowTab then read as plain questions about the tab, and no numeric position has to be explained. The names also serve the log line: joining the enum value into the text gives "=== OnMyInfo ===", "=== OnOption ===" and "=== OnGame ===", the same three messages the handlers print today. Because that ties the text to the names, a comment by the enum should say so.

Order matters slightly, so I keep it. Each handler today places the my-info button, then the option button, then the game button, and afterwards switches the three content objects in that same sequence. ShowTab does the same for every tab. The choice between TabGotoFront and TabGotoBack for one button goes into a short helper, PlaceButton, so that ShowTab stays three lines for buttons and three for contents. I leave how those two methods style the sprites alone, because the look of the tabs is not in question.

Take a player who opens the dialog, taps the game tab, closes the dialog and opens it again. Under the present lines the second Start calls OnMyInfo: ButtonMyInfo goes to the front, TabMyInfo is set active, and TabOption and TabGame are set inactive. Under the new lines the tap leaves sLastTab at Tab.Game, so the second Start calls ShowTab with Tab.Game. ButtonGame goes to the front, TabGame receives true and the other two contents receive false. The log shows "=== OnGame ===" after the dialog's own opening line.

For the first opening after launch, sLastTab still holds its initial Tab.MyInfo. Start then calls ShowTab with that value, which raises ButtonMyInfo, lowers the other two, activates only TabMyInfo and prints "=== OnMyInfo ===". That matches what the direct call to OnMyInfo does now. Closing the dialog without touching any tab leaves the value at my-info, so the second opening is unchanged as well.

A few edge cases are worth settling. Tapping the tab that is already in front repeats the same calls as today, and I add no early return for it, since Start itself must apply the layout even though the remembered value already equals the requested one. The assignment comes last in ShowTab: if an unassigned button reference makes one of the placing calls throw, the failed tab is not what the next dialog tries to open on. If two dialogs ever exist at once they share the value, and the latest selection wins, which seems reasonable.

A test should pin down the reopening case for both the option and the game tab: select it, destroy the dialog, instantiate it again, let Start run, and check that only the matching content is active. It should also check that a fresh run opens on my-info. Because the field is static, tests in one process influence each other, so each should select a known tab first. The header comment says that Start opens on the my-info tab and that the handlers raise the buttons themselves; both statements become false and need rewording.

@@ -1,8 +1,10 @@
 /*
  * Switches an options dialog between three tabs, each made of a button and a content object.
- * OnMyInfo, OnOption and OnGame each raise one button with TabGotoFront, lower the other two with
- * TabGotoBack, and activate only the matching content object, so one tab shows at a time. Start
- * opens the dialog on the my-info tab. CloseDialog destroys the whole dialog object.
+ * OnMyInfo, OnOption and OnGame each hand their tab to ShowTab, which raises that button with
+ * TabGotoFront, lowers the other two with TabGotoBack, and activates only the matching content
+ * object, so one tab shows at a time. Start opens the dialog on the tab shown last since the
+ * application started, or on the my-info tab the first time. CloseDialog destroys the whole
+ * dialog object.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 	public GameObject ButtonMyInfo;
 	public GameObject ButtonOption;
 	public GameObject ButtonGame;
+
+	// ShowTab prints these names in its log line.
+	enum Tab { MyInfo, Option, Game }
+
+	/// <summary>
+	/// The tab shown last. It is static because closing the dialog destroys this component, and it
+	/// is kept only while the application runs.
+	/// </summary>
+	static Tab sLastTab = Tab.MyInfo;
 	
 	void Start () {
 		Debug.Log("=== option_dialog_new ===");
-		OnMyInfo ();
+		ShowTab (sLastTab);
 	}
 	
 	// Update is called once per frame
@@ -44,34 +55,30 @@
 	}
 	
 	void OnMyInfo() {
-		Debug.Log ("=== OnMyInfo ===");
-		TabGotoFront (ButtonMyInfo);
-		TabGotoBack (ButtonOption);
-		TabGotoBack (ButtonGame);
-
-		NGUITools.SetActive (TabMyInfo, true);
-		NGUITools.SetActive (TabOption, false);
-		NGUITools.SetActive (TabGame, false);
+		ShowTab (Tab.MyInfo);
 	}
 	void OnOption() {
-		Debug.Log ("=== OnOption ===");
-		TabGotoBack (ButtonMyInfo);
-		TabGotoFront (ButtonOption);
-		TabGotoBack (ButtonGame);
-		
-		NGUITools.SetActive (TabMyInfo, false);
-		NGUITools.SetActive (TabOption, true);
-		NGUITools.SetActive (TabGame, false);
+		ShowTab (Tab.Option);
 	}
 	void OnGame() {
-		Debug.Log ("=== OnGame ===");		
-		TabGotoBack (ButtonMyInfo);
-		TabGotoBack (ButtonOption);
-		TabGotoFront (ButtonGame);
+		ShowTab (Tab.Game);
+	}
 
-		NGUITools.SetActive (TabMyInfo, false);
-		NGUITools.SetActive (TabOption, false);
-		NGUITools.SetActive (TabGame, true);
+	/// <summary>
+	/// Shows one tab, puts the other two back and remembers the choice for the next dialog.
+	/// sLastTab is written last, so a tab that fails part way is not the one reopened.
+	/// </summary>
+	void ShowTab(Tab tab) {
+		Debug.Log ("=== On" + tab + " ===");
+		PlaceButton (ButtonMyInfo, tab == Tab.MyInfo);
+		PlaceButton (ButtonOption, tab == Tab.Option);
+		PlaceButton (ButtonGame, tab == Tab.Game);
+
+		NGUITools.SetActive (TabMyInfo, tab == Tab.MyInfo);
+		NGUITools.SetActive (TabOption, tab == Tab.Option);
+		NGUITools.SetActive (TabGame, tab == Tab.Game);
+
+		sLastTab = tab;
 	}
 
 	/// <summary>
@@ -97,6 +104,14 @@
 	}
 
 
+	void PlaceButton(GameObject button, bool front) {
+		if (front) {
+			TabGotoFront (button);
+		} else {
+			TabGotoBack (button);
+		}
+	}
+
 	void TabGotoFront(GameObject go) {
 		UISlicedSprite[] sprites = go.GetComponentsInChildren<UISlicedSprite> (true);
 		foreach (UISlicedSprite sprite in sprites) {
